The provider repository can only overwrite an additional-info entry or an address by that object's own id. Any provider's entry can be reached that way, because the lookup flattens the collections of all providers. A caller working on behalf of one provider cannot make sure the update stays within that provider. The caller also cannot tell whether anything was changed, since a wrong or stale id silently updates nothing. I want a way to run both updates limited to a given provider and to learn whether a matching entry was found and overwritten. The existing calls must behave exactly as they do now.

Both update methods start from the untracked provider queryable. UpdateProviderAdditionalInfoAsync calls SelectMany over q.AdditionalInfo, filters the flattened entries by the id parameter and runs ExecuteUpdateAsync with seven SetProperty calls. UpdateProviderAddressAsync projects q.Address, filters by args.Id and sets seven columns the same way. Neither method filters the providers themselves. The comment above the SelectMany says so directly: the id filter can reach an entry under any provider. Both methods also await ExecuteUpdateAsync and throw away the row count it returns. A caller therefore cannot tell a real update from an id that matched nothing.

There are two gaps, and they share a cause. The set-based statement is built from the full provider set, and its result never reaches the caller. A service that edits "provider X's biography" has to trust that the entry id it holds really belongs to X. If the id is stale or wrong, the service gets no signal at all, because the task completes normally either way.

The question is how to offer the scoped behaviour without disturbing what exists. These methods implement IProviderRepository. I cannot change their signatures without also changing the interface, and current callers would break if the return type moved from Task to Task<int>. An optional trailing parameter would not count as the same signature for interface implementation either. So I keep the two existing methods exactly as they are declared and add overloads beside them. One is UpdateProviderAdditionalInfoAsync(Guid providerId, Guid id, args) and the other is UpdateProviderAddressAsync(Guid providerId, args). Both return Task<bool>, which is true when at least one row was updated. The parameter lists differ in count and in type, so overload resolution for the existing calls stays unchanged.

To avoid copying the seven-setter chains twice, I move each chain into a private static helper in the private-functions region. UpdateAdditionalInfoCoreAsync takes an IQueryable<ProviderEntity>, the entry id and the args. UpdateAddressCoreAsync takes the queryable and the args. Each does the same projection, filter and ExecuteUpdateAsync as today and returns the Task<int> instead of awaiting it. The helpers take the provider queryable instead of the projected value-object queryable, because the element type of AdditionalInfo is only known through inference here, and the provider filter has to be applied before projection anyway.

The unscoped public methods pass the whole queryable to the helpers and await them, discarding the count as they do today. Their SQL is the same statement as before: same projection, same id filter, same column list. The scoped overloads add Where(q => q.Id == providerId) on the provider queryable first. ProviderEntity is keyed by Guid in this repository, so the Id comparison fits. The extra predicate on the owner before SelectMany or Select probably translates into a join condition or a where clause on the provider table, and EF Core should handle it like the existing projection. A test against the real provider should still check that it does.

Here is a concrete case. Provider A owns additional-info entry e1, and provider B owns nothing. Today, UpdateProviderAdditionalInfoAsync(e1, args) overwrites all seven columns of e1 and completes. Calling it with an unknown id also completes, with zero rows changed and no sign of that. With the new overload, (A, e1, args) overwrites e1 exactly as before and returns true. (B, e1, args) matches no row because e1 is not under B, leaves e1 untouched and returns false. The address overload works the same way: (A, args with Id = A's address id) returns true, and any other provider id returns false.

The replace-all semantics do not change. The comments that warn that null or default values in args overwrite stored values move with the setter chains into the helpers. I reword the address comment, which said "as above", so that it names the additional info directly. The header comment of the class only says each method filters by the value object's id, so I extend it to mention the provider-scoped overloads and their boolean result.

Edge cases: a count above one is not expected because value-object ids should be unique, so I return affected > 0 rather than comparing with exactly one. That keeps the result meaningful even if the data is odd. Guid.Empty as providerId simply matches nothing and yields false, which is the honest answer. The helpers are static and capture only their parameters, so nothing depends on the repository instance beyond getting the queryable.

A test should pin down four things. The unscoped methods still update an entry regardless of owner. The scoped additional-info overload returns true and changes the row only when the entry belongs to the given provider. It returns false and leaves the row unchanged when the entry belongs to a different provider or the id does not exist. The scoped address overload behaves the same for matching and non-matching provider ids. A further check should confirm that all seven columns, including Latitude and Longitude, are still written from args in both paths.

@@ -2,7 +2,9 @@
  * Overwrites a provider's additional-info entry or address in place with set-based UPDATE
  * statements that run directly in the database. Each method starts from the untracked provider
  * queryable, projects it onto the nested value object, filters by that object's id and sets a
- * fixed list of columns from the args. Nothing is loaded, and no SaveChanges is needed.
+ * fixed list of columns from the args. The overloads that also take a provider id restrict the
+ * update to that provider's own entry and report whether a matching row was found and updated.
+ * Nothing is loaded, and no SaveChanges is needed.
  */
 using Melteria.Masterdata.Provider;
 using Microsoft.EntityFrameworkCore;
@@ -31,12 +33,53 @@
     public async Task UpdateProviderAdditionalInfoAsync(Guid id, UpdateAdditionalInfoValueObjectArgs args)
     {
         var query = await GetEntitiesQueryableAsNoTrackingAsync();
-        // SelectMany flattens every provider's additional-info collection, so the id filter can
-        // reach an entry under any provider.
+        // No provider filter is applied, so the id filter can reach an entry under any provider.
+        await UpdateAdditionalInfoCoreAsync(query, id, args);
+    }
+
+    /// <summary>
+    /// Like the overload without a provider id, but only changes the entry if it belongs to the
+    /// given provider. Returns false when no such entry exists, in which case nothing is changed.
+    /// </summary>
+    public async Task<bool> UpdateProviderAdditionalInfoAsync(Guid providerId, Guid id, UpdateAdditionalInfoValueObjectArgs args)
+    {
+        var query = await GetEntitiesQueryableAsNoTrackingAsync();
+        var affected = await UpdateAdditionalInfoCoreAsync(query.Where(q => q.Id == providerId), id, args);
+        return affected > 0;
+    }
+
+    public async Task UpdateProviderAddressAsync(UpdateProviderAdressArgs args)
+    {
+
+        var query = await GetEntitiesQueryableAsNoTrackingAsync();
+        await UpdateAddressCoreAsync(query, args);
+    }
+
+    /// <summary>
+    /// Like the overload without a provider id, but only changes the address if it belongs to the
+    /// given provider. Returns false when no such address exists, in which case nothing is changed.
+    /// </summary>
+    public async Task<bool> UpdateProviderAddressAsync(Guid providerId, UpdateProviderAdressArgs args)
+    {
+        var query = await GetEntitiesQueryableAsNoTrackingAsync();
+        var affected = await UpdateAddressCoreAsync(query.Where(q => q.Id == providerId), args);
+        return affected > 0;
+    }
+    #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// Runs the additional-info UPDATE over the entries of the providers left in query and
+    /// returns the number of affected rows.
+    /// </summary>
+    private static Task<int> UpdateAdditionalInfoCoreAsync(IQueryable<ProviderEntity> query, Guid id, UpdateAdditionalInfoValueObjectArgs args)
+    {
+        // SelectMany flattens the additional-info collections of every provider left in query.
         var additionalInfoValueObject = query.SelectMany(q => q.AdditionalInfo);
         // All seven columns are replaced unconditionally: a null or default in args overwrites the
         // stored value, so callers must pass the complete new state, not just the changed fields.
-        await additionalInfoValueObject
+        return additionalInfoValueObject
             .Where(a => a.Id == id)
             .ExecuteUpdateAsync(s => s
                 .SetProperty(propertyObject => propertyObject.Biography, propertyObject => args.Biography)
@@ -48,14 +91,16 @@
                 .SetProperty(propertyObject => propertyObject.ImageUrl, propertyObject => args.ImageUrl));
     }
 
-    public async Task UpdateProviderAddressAsync(UpdateProviderAdressArgs args)
+    /// <summary>
+    /// Runs the address UPDATE over the addresses of the providers left in query and returns the
+    /// number of affected rows.
+    /// </summary>
+    private static Task<int> UpdateAddressCoreAsync(IQueryable<ProviderEntity> query, UpdateProviderAdressArgs args)
     {
-
-        var query = await GetEntitiesQueryableAsNoTrackingAsync();
         var providerAddress = query.Select(q => q.Address);
-        // The address is picked by args.Id. As above, each of the seven columns, including
-        // Latitude and Longitude, takes the args value even when it is empty.
-        await providerAddress.Where(p => p.Id == args.Id)
+        // The address is picked by args.Id. As with the additional info, each of the seven
+        // columns, including Latitude and Longitude, takes the args value even when it is empty.
+        return providerAddress.Where(p => p.Id == args.Id)
             .ExecuteUpdateAsync(s => s
             .SetProperty(providerAddressValueObject => providerAddressValueObject.Street, providerAddressValueObject => args.Street)
             .SetProperty(providerAddressValueObject => providerAddressValueObject.CityId, providerAddressValueObject => args.CityId)
@@ -65,9 +110,6 @@
             .SetProperty(providerAddressValueObject => providerAddressValueObject.Latitude, providerAddressValueObject => args.Latitude)
             .SetProperty(providerAddressValueObject => providerAddressValueObject.Longitude, providerAddressValueObject => args.Longitude));
     }
-    #endregion
-
-    #region private functions
 
     /// <summary>
     /// Turns tracking off because this query only feeds set-based statements; no entity passes
